The page-view test checks a few query values, but it never checks where the beacon lands or how it is sent, and it barely checks the shape of the __utma cookie. A beacon sent to the wrong path, or with a missing visitor id, would still pass. The test should catch both.

The test stores a beacon URL of prefix + "__utm.gif" and then catches whatever hits the listener. HttpListener accepts any path under the prefix, so the test never confirms that the request went to "/__utm.gif". A request to the bare prefix would pass too, as long as the query string is right. The test also reads parameters from request.QueryString without confirming the request was a GET, so a body-carrying request with a duplicated query would slip through. I will assert the HTTP method and pin request.Url.AbsolutePath to "/__utm.gif". That ties the assertion to the stored setting itself and not just to the listener binding.

For the cookie, the test splits the first utmcc segment on '.' and checks only indexes 2, 3 and 5. Indexes 0, 1 and 4 go unchecked. Index 4 is only used later to compare with the stored previous visit. The existing comment documents the layout as __utma=1.visitor.first.previous.current.count, which is six fields. So I can assert the array has exactly six entries, that utma[0] is "__utma=1" as the comment shows, and that the visitor field is non-empty. I keep these in the existing block instead of writing a separate helper, because the split is already there and the new checks read naturally beside the old ones.

The current-visit field deserves one more check. It should be later than the stored previous visit of 2000. Today, if the code sent "0" for current, the test would still pass, because the final assertion only demands that the stored previous visit equals whatever was sent. The new check rejects that. For example, a cookie of "__utma=1.123.1000.2000.1700000000.42" passes every new assertion. "__utma=1..1000.2000.0.42" passes the present checks but fails the visitor-id and current-visit assertions.

I use int.Parse for utma[4], the same way the file already does, so a non-numeric field still fails loudly. No existing assertion is loosened or removed.

@@ -47,12 +47,22 @@
                 HttpListenerRequest request = context.Request;
                 context.Response.Close();
 
+                // The beacon is a GET to the stored beacon URL itself, not merely somewhere under
+                // the listener's prefix.
+                Assert.Equal("GET", request.HttpMethod);
+                Assert.Equal("/__utm.gif", request.Url.AbsolutePath);
                 Assert.Equal("4.3", request.QueryString["utmwv"]);
                 Assert.Equal("Main page", request.QueryString["utmdt"]);
                 Assert.Equal("/main?x=1", request.QueryString["utmp"]);
                 Assert.EndsWith("-x64-registered", request.UserAgent);
                 // __utma=1.visitor.first.previous.current.count;...
                 string[] utma = request.QueryString["utmcc"].Split(';')[0].Split('.');
+                // All six fields are present, the cookie starts with __utma=1, a visitor id is set
+                // and the current visit lies after the stored previous visit.
+                Assert.Equal(6, utma.Length);
+                Assert.Equal("__utma=1", utma[0]);
+                Assert.False(string.IsNullOrEmpty(utma[1]), "no visitor id in __utma");
+                Assert.True(int.Parse(utma[4]) > 2000, "current visit is not after the previous visit");
                 // Indexes 2, 3 and 5 are the first visit, previous visit and count: the stored
                 // session 41 is sent as count 42.
                 Assert.Equal(new[] { "1000", "2000", "42" }, new[] { utma[2], utma[3], utma[5] });
